AudioEvents gives poor errors when a ship loop cue cannot be obtained. The constructor pauses each cue as soon as it is fetched. A missing or misnamed cue therefore surfaces as a bare null reference that does not say which loop failed. StartShipMovementLoop disposes the running movement cue before it asks for a replacement. If that request fails, the object is left holding a disposed cue, and every later pause or resume call breaks for a reason unrelated to its cause. Failures should name the cue involved, and a failed restart should leave the previous movement loop usable.

At present the constructor fetches seven cues from `AudioManager.Instance().PlaySound(...)`, one per loop. It calls `Pause()` on each returned value on the very next line. Nothing checks what comes back. If the audio manager cannot resolve a name, the first sign of trouble depends on what PlaySound does in that case. If it returns null, the `Pause()` call throws a NullReferenceException with the generic "Object reference not set to an instance of an object." That message says nothing about which of the seven loops was missing. Take "Ship_Loop_Three_Bells" as an example: with a typo in the sound bank, the stack trace points into the constructor and the developer has to work out which of the seven lines it was.

The second weakness is in `StartShipMovementLoop`. It calls `m_movementLoop.Stop(AudioStopOptions.Immediate)` and `m_movementLoop.Dispose()` first, and only then asks PlaySound for a fresh "Ship_movement_loop" cue. If that request throws, the field still refers to a cue that has already been disposed. If it returns null, the field becomes null. In either case the restart failure is not where things end. The next `PauseShipMovementLoop` or `ResumeShipMovementLoop` call fails as well, probably with an ObjectDisposedException or a null reference. That error is far from its cause and suggests the pause logic is broken.

The fix rests on this class's own job, which is obtaining named loop cues and keeping them alive. I want one place that fetches a cue by name and fails loudly with that name in the message. Every caller in the class then goes through it. I plan two small private static helpers. `FetchCue` calls PlaySound, checks for null, and throws an InvalidOperationException whose text quotes the cue name and points at the sound bank. `FetchPausedCue` builds on it and pauses the result, which is exactly what the constructor repeats seven times. The constructor then shrinks to seven assignments, and the fetch-and-pause pattern exists only once. This also removes the chance that a new loop gets added later without the check.

I picked InvalidOperationException over ArgumentException because the name is a fixed literal inside this class, not something a caller passed in. The failure reflects the state of the loaded audio content. I do not wrap exceptions that PlaySound itself might throw. I do not know which types it raises, and a catch-all that rewraps everything would hide real faults. Only the null case gets a new, descriptive error. Anything PlaySound throws still propagates unchanged.

For the restart, the order matters more than the message. I fetch the replacement first, stop and dispose the old cue only after that succeeds, and then assign the field. If fetching fails, the exception leaves `m_movementLoop` holding the same cue it had before, still playing or paused as it was. Later pause and resume calls keep working. The cost is that the new cue starts a moment before the old one is stopped. Because the old one is stopped with `AudioStopOptions.Immediate` on the very next statement, that overlap is negligible. The comment in that method says the old cue is stopped and disposed before it is replaced. I rewrite it to describe the new order and why it exists.

The class summary already claims that later calls "never fetch a new cue", which `StartShipMovementLoop` contradicts. Since I am touching the fetch path, I correct that sentence and add a note that a cue which cannot be fetched raises an error naming it. The constructor's inline comment about PlaySound recording the cue and pausing it right away also moves to sit above the helper-based assignments. It gains a note on the new failure behaviour.

One edge case is a failure partway through the constructor. If the fourth cue cannot be found, the first three have already been fetched and paused. They stay paused in the manager, so they are silent, and the constructor throws. That matches today, where a null reference would also abort construction at the same point. Only the exception type and message differ. I am not adding cleanup for those earlier cues. The manager probably tracks them by name, and disposing them here could interfere with that bookkeeping.

Callers see no change in the success path. The constructor still creates and pauses the same seven cues under the same names and in the same order. `StartShipMovementLoop` still leaves a freshly started movement cue in the field. The Pause and Resume methods are untouched. The only observable difference on failure is the exception: an InvalidOperationException naming the cue replaces a NullReferenceException, and a failed restart no longer corrupts the field.

As an example of the new behaviour: with all cues present, the constructor ends with every field holding a paused cue, as before. With "Ship_Loop_Three_Bells" missing and PlaySound returning null, construction now stops with the message: AudioEvents: the audio manager returned no cue for "Ship_Loop_Three_Bells". Check that the name matches a cue in the loaded sound bank. For a restart where PlaySound throws, today the field ends up disposed and the next pause fails. Afterwards the field keeps the previous cue and the next pause simply pauses it.

The change needs `using System;` for InvalidOperationException. The file currently imports only the XNA audio namespace, so I add it at the top.

A test should pin down three things. First, a missing cue name produces InvalidOperationException with that name in the message. Second, after a failed `StartShipMovementLoop`, `PauseShipMovementLoop` and `ResumeShipMovementLoop` still succeed on the original cue. Third, in the success path each constructed cue is paused and the movement cue is replaced exactly once per restart.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Xna.Framework.Audio;
 
 namespace Piratfisk
 {
     /// <summary>
     /// Owns one cue per ship loop. Each cue is created playing and then paused at once, so later
-    /// calls only toggle Pause/Resume and never fetch a new cue.
+    /// calls only toggle Pause/Resume; only StartShipMovementLoop fetches a new cue. A cue that
+    /// cannot be fetched raises an error naming it instead of a bare null reference.
     /// </summary>
     class AudioEvents
     {
@@ -19,37 +21,27 @@
         public AudioEvents()
         {
             
-            // PlaySound starts the cue and records it in the manager by name. Pausing it right
-            // away keeps it silent until a Start or Resume call.
-            m_movementLoop = AudioManager.Instance().PlaySound("Ship_movement_loop");
-            m_movementLoop.Pause();
-            
-            m_NoBellsLoop = AudioManager.Instance().PlaySound("Ship_Loop_No_Bells");
-            m_NoBellsLoop.Pause();
-
-            m_OneBellLoop = AudioManager.Instance().PlaySound("Ship_Loop_One_Bell");
-            m_OneBellLoop.Pause();
-
-            m_TwoBellsLoop = AudioManager.Instance().PlaySound("Ship_Loop_Two_Bells");
-            m_TwoBellsLoop.Pause();
-
-            m_ThreeBellsLoop = AudioManager.Instance().PlaySound("Ship_Loop_Three_Bells");
-            m_ThreeBellsLoop.Pause();
-
-            m_FourBellsLoop = AudioManager.Instance().PlaySound("Ship_Loop_Four_Bells");
-            m_FourBellsLoop.Pause();
-
-            m_FiveBellsLoop = AudioManager.Instance().PlaySound("Ship_Loop_Five_Bells");
-            m_FiveBellsLoop.Pause();
+            // PlaySound starts each cue and records it in the manager by name. Pausing it right
+            // away keeps it silent until a Start or Resume call. A cue that cannot be created
+            // stops construction with an error naming it.
+            m_movementLoop = FetchPausedCue("Ship_movement_loop");
+            m_NoBellsLoop = FetchPausedCue("Ship_Loop_No_Bells");
+            m_OneBellLoop = FetchPausedCue("Ship_Loop_One_Bell");
+            m_TwoBellsLoop = FetchPausedCue("Ship_Loop_Two_Bells");
+            m_ThreeBellsLoop = FetchPausedCue("Ship_Loop_Three_Bells");
+            m_FourBellsLoop = FetchPausedCue("Ship_Loop_Four_Bells");
+            m_FiveBellsLoop = FetchPausedCue("Ship_Loop_Five_Bells");
         }
 
         public void StartShipMovementLoop()
         {
-            // The old cue is stopped and disposed before it is replaced, so a restart plays from
-            // the beginning and leaves no second copy running.
+            // The replacement is fetched first, so a failure leaves the current cue in place
+            // instead of a disposed one. The old cue is then stopped and disposed, so a restart
+            // plays from the beginning and leaves no second copy running.
+            Cue replacement = FetchCue("Ship_movement_loop");
             m_movementLoop.Stop(AudioStopOptions.Immediate);
             m_movementLoop.Dispose();
-            m_movementLoop = AudioManager.Instance().PlaySound("Ship_movement_loop");
+            m_movementLoop = replacement;
         }
 
         public void PauseShipMovementLoop()
@@ -95,5 +87,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Starts the named cue through the audio manager and fails with a message naming the cue
+        /// when none comes back, instead of leaving a null field behind.
+        /// </summary>
+        static Cue FetchCue(string cueName)
+        {
+            Cue cue = AudioManager.Instance().PlaySound(cueName);
+            if (cue == null)
+            {
+                throw new InvalidOperationException(
+                    "AudioEvents: the audio manager returned no cue for \"" + cueName +
+                    "\". Check that the name matches a cue in the loaded sound bank.");
+            }
+            return cue;
+        }
+
+        /// <summary>
+        /// Fetches the named cue and pauses it at once so it stays silent until resumed.
+        /// </summary>
+        static Cue FetchPausedCue(string cueName)
+        {
+            Cue cue = FetchCue(cueName);
+            cue.Pause();
+            return cue;
+        }
     }
 }
